When a refusal arrives without a reason, the operational disposition ignores most of what the HTTP status says. A bare 422 or 401 comes back as an automatic bridge retry, so a request that can never succeed is repeated and the user is told nothing. Unrecognised reasons have the same gap for 401, 403 and other statuses outside the short known lists. In both cases the status should decide: sign in again for 401 and 403, correct the request for other client errors except 408, 425 and 429, and unknown outcome for any server error after sending. Recognised reasons must resolve as they do now.

Resolve takes a reason, an optional status and a flag saying whether the request was sent. The reason is meant to lead, and the status is consulted at only two points. That is sensible while the reason says something useful. The trouble starts when there is no reason, or when the reason is one that no rule knows, because then the status is the only evidence left and most of it is thrown away.

The missing reason is the worse case. A null or blank value is replaced with operational_writer_unavailable, and the rest of the method treats that as if the other side had really said it. The text contains "writer", so it matches the keyword group of "authority", "writer", "epoch" and "fenc" and returns retry_bridge. The check for 400, 404, 409, 415 and 422 stands directly after that group, so a missing reason never gets as far as it.

Take Resolve(null, 422). Under the present lines the reason becomes operational_writer_unavailable, 422 is not in the transport list of 408, 425, 500, 502, 503 and 504, the "writer" keyword matches, and the answer is retry_bridge with MayRetry true and RequiresUserAction false. The server has refused the content of the request, yet the caller is invited to send the same content again. With the new lines the same call gives correct_request, with MayRetry false and RequiresUserAction true.

The second gap is at the end of the method. A reason that matches nothing gets correct_request for the five listed client statuses and retry_bridge for everything else. So a made-up reason such as basket_frozen with status 401 is reported as a transient writer problem that may be retried without the user. After the change it resolves to reauthenticate, which still allows a retry but sets RequiresUserAction to true, so somebody is asked to sign in first.

Server statuses outside the transport list have a quieter version of the same problem. With basket_frozen and 507 on a request that was sent, today's answer is retry_bridge with OutcomeMayHaveCommitted false. Nothing in a 507 proves that the write did not happen, so that flag claims more than we know. The new answer is outcome_unknown with MayRetry false and OutcomeMayHaveCommitted true, the same result the listed server statuses already produce.

Both gaps ask one question: what does the status mean when the reason does not help? I therefore want one private method, ResolveFromStatus, to answer it, and both places to call it. A missing reason returns from it at the top of Resolve, and an unknown reason returns from it at the bottom. Two separate status lists would drift apart, and a blank reason and an unrecognised one carry the same amount of information.

The smallest alternative is to move the existing client-status check above the "writer" group. I reject it because it changes named reasons too. A reason that mentions a stale writer and arrives with 409 resolves to retry_bridge today, and that looks deliberate, since the writer state is more specific than the number. Moving the check would turn it into correct_request. Choosing a different placeholder text for a blank reason is no better: it still pretends that a reason exists and relies on which keywords the text happens to avoid.

I also leave the transport rule's own list as it is, although widening it to every server status is tempting. That rule runs before the keyword groups, so a wider list would override reasons the later rules understand. A writer reason with 507 would stop being retry_bridge, for instance. The wider range belongs in the status method, which is reached only when no reason rule applies. The two lists then differ on purpose, and the comment on the transport rule should say so, or somebody will merge them later.

Within the status method the order matters. The inconclusive statuses come first: 408, 425 and the whole range from 500 to 599 give outcome_unknown, but only when the request was started. When it was not started, nothing can have committed, so those statuses have to end as retry_bridge. The client range would otherwise catch 408 and 425 and call them correct_request, so they need their own case ahead of it. Today a missing reason with 408 and requestStarted false is already retry_bridge, and it stays that way.

429 goes into that same retryable case whether or not the request was started. It says that the caller is too fast, not that the request is wrong, so asking the user to change something would mislead. Today it resolves to retry_bridge both for a missing reason and for an unknown one, and I keep that. 401 and 403 give reauthenticate. Every other status from 400 to 499 gives correct_request, which includes the five statuses the final check names now, so an unknown reason with any of those sees no difference.

409 deserves a thought, because repair_conflict sounds closer to its meaning. An unknown reason with 409 is correct_request at present, and I do not want to change an answer that already asks the user to act and forbids a retry. Giving a missing reason a different result from an unknown one would bring back the inconsistency I am removing. So 409 stays with the other client errors in both cases.

The final rule keeps its remaining two conditions, the hyphenated kernel codes and the validation keywords, and runs before the status is read. This means that a reason containing "invalid" with status 401 is still correct_request, as it is now. One could argue for signing in again there, but the promise is that a recognised reason keeps its result, and an exception for one status would blur it. With no status at all, or with one outside the 400 to 599 range, the status method returns retry_bridge, as both cases do today.

The signature of Resolve and the disposition codes do not change, so existing calls compile, and message keys are still built from the same codes. The known consumers of the authority and dependency records are not affected, because those records are not involved. What I still have to check is whether any caller of Resolve passes a null reason with a client status and counts on the automatic retry. Such a caller would probably be looping on a refused request, but the different result will be noticeable there.

Tests should pin a missing reason against 401, 403, 409, 422, 429, 507 and no status, and repeat the set with an unknown reason, expecting equal dispositions. 408 and 507 need both values of requestStarted, since that flag alone separates outcome_unknown from retry_bridge. A blank string should behave like null. Finally, a writer reason with 409 and again with 507 should stay retry_bridge, which guards against the status creeping ahead of a reason that the rules understand.

@@ -3,8 +3,10 @@
  * free-form refusal reason plus an optional HTTP status into a fixed disposition. The disposition
  * says whether the caller may retry, whether the outcome may already have committed, and whether
  * the user must act. Resolve tests its rules in a fixed order: exact reason lists, then
- * reason-pattern families, then transport failures, then keyword groups, and finally a
- * retry_bridge fallback. The validators pass fields to HybridEdgePosOrderCommandGuardV1 and
+ * reason-pattern families, then transport failures, then keyword groups. When the reason is
+ * missing, or when none of those rules knows it, the HTTP status alone decides. The retry_bridge
+ * fallback is left for the cases where the status settles nothing either.
+ * The validators pass fields to HybridEdgePosOrderCommandGuardV1 and
  * discard the results, so they only throw and never return anything.
  */
 namespace DraviLin.Edge.Contracts.Commands
@@ -79,17 +81,28 @@
             "bridge_"
         ];
 
+        /// <summary>
+        /// Maps a refusal to its disposition. A reason that one of the rules knows leads, and the
+        /// status only overrides it for the transport failures listed below. A missing or
+        /// unrecognised reason is classified by the status through ResolveFromStatus.
+        /// </summary>
+        /// <param name="reason">The refusal reason. Case and surrounding blanks are ignored.</param>
+        /// <param name="statusCode">The HTTP status, or null when no response was received.</param>
+        /// <param name="requestStarted">
+        /// False only when the request was never sent, so that nothing can have committed.
+        /// </param>
         public static HybridEdgeOperationalDisposition Resolve(
             string? reason,
             int? statusCode = null,
             bool requestStarted = true
         )
         {
-            // A null or blank reason becomes operational_writer_unavailable. With no matching
-            // status it reaches the "writer" keyword and resolves to retry_bridge.
-            var normalized = string.IsNullOrWhiteSpace(reason)
-                ? "operational_writer_unavailable"
-                : reason.Trim().ToLowerInvariant();
+            // A null or blank reason gives the reason rules nothing to match, so only the status
+            // can tell a refused request from an unreachable writer.
+            if (string.IsNullOrWhiteSpace(reason))
+                return ResolveFromStatus(statusCode, requestStarted);
+
+            var normalized = reason.Trim().ToLowerInvariant();
             if (normalized == "accepted")
                 return Create("accepted", false, false, false);
 
@@ -159,7 +172,9 @@
 
             // When the request was sent, a timeout or a gateway or server status may hide a
             // committed write. So it is reported as outcome_unknown without automatic retry. With
-            // requestStarted false, these reasons fall through.
+            // requestStarted false, these reasons fall through. The statuses listed here override
+            // any reason that gets this far. The remaining server statuses are deliberately left to
+            // ResolveFromStatus, so that a reason known to a later rule still wins over them.
             if (requestStarted && (normalized is "timeout" or "network_error" or "invalid_payload"
                 || statusCode is 408 or 425 or 500 or 502 or 503 or 504))
                 return Create("outcome_unknown", false, true, true);
@@ -177,14 +192,13 @@
                 return Create("read_only", false, false, true);
             if (ContainsAny(normalized, "authority", "writer", "epoch", "fenc"))
                 return Create("retry_bridge", true, false, false);
-            // Client-error statuses, any remaining hyphenated kernel code and validation keywords
-            // all need a changed request.
-            if (statusCode is 400 or 404 or 409 or 415 or 422
-                || IsKernelRefusalCode(normalized)
+            // Any remaining hyphenated kernel code and the validation keywords need a changed
+            // request, whichever client-error status came with them.
+            if (IsKernelRefusalCode(normalized)
                 || ContainsAny(normalized, "invalid", "validation", "unsupported", "not_registered", "not_offline"))
                 return Create("correct_request", false, false, true);
-            // An unrecognised reason is treated as a transient writer problem that may be retried.
-            return Create("retry_bridge", true, false, false);
+            // No rule knows this reason, so the status decides, as it does for a missing reason.
+            return ResolveFromStatus(statusCode, requestStarted);
         }
 
         /// <summary>
@@ -198,6 +212,38 @@
             bool requiresUserAction
         ) => new(code, "hybrid_edge.operation." + code, mayRetry, outcomeMayHaveCommitted, requiresUserAction);
 
+        /// <summary>
+        /// Classifies a refusal by its HTTP status alone. It is used only when the reason is missing
+        /// or unrecognised, so it never overrides a reason that a rule in Resolve knows.
+        /// </summary>
+        private static HybridEdgeOperationalDisposition ResolveFromStatus(int? statusCode, bool requestStarted)
+        {
+            return statusCode switch
+            {
+                // None of these proves that a request which was sent did not commit. The whole
+                // server range counts here, because no reason is left to say otherwise.
+                408 or 425 or (>= 500 and <= 599) when requestStarted =>
+                    Create("outcome_unknown", false, true, true),
+
+                // Without a started request nothing can have committed, so 408 and 425 must not
+                // reach the client-error range below. 429 only asks the caller to slow down.
+                408 or 425 or 429 =>
+                    Create("retry_bridge", true, false, false),
+
+                // The request may succeed unchanged once the user has signed in with enough rights.
+                401 or 403 =>
+                    Create("reauthenticate", true, false, true),
+
+                // Any other client error refuses the request itself, so repeating it cannot help.
+                >= 400 and <= 499 =>
+                    Create("correct_request", false, false, true),
+
+                // No status, a server status for a request that was never sent, or a status that is
+                // no error at all is treated as a transient writer problem that may be retried.
+                _ => Create("retry_bridge", true, false, false)
+            };
+        }
+
 
         /// <summary>
         /// Accepts only codes made of lowercase letters and hyphens that carry an online-only
